Asking for more land mine positions than the spawn area has room for throws an exception, so the caller gets no positions at all, not even the ones that did fit. A request should always return as many positions as it asks for. Spots should be used twice only when none are free, and spread evenly then. Requests that already fit must behave as they do today.

GetRandomLandMinePos gives the midpoint to the first mine, takes it out of the candidates, and then draws one random candidate for every further mine, removing each as it goes. Nothing in the loop relates landMineCount to how many candidates there are. Once the list is empty, Random.Range(0, 0) yields 0 and indexing the empty list with it throws. The exception leaves the method before its return, so the positions already collected are lost too. The comment in the loop even records this, but the count and the radii are separate inputs, and one caller passes its own Radius, an EffectRadius and m_LandMineCount side by side. A data tweak to any of them can tip a working setup into the failure.

Take a midpoint with eight other candidates and a count of 12. Today the first eight passes empty the list, and the pass with childNum 9 throws, so nine good positions never reach the caller. With the new behaviour that pass finds nothing left, puts all nine spots back, midpoint included, and draws from them; two more passes follow and the list comes back with 12 entries. In the extreme case where no candidate is left besides the midpoint, a count of 3 throws on the first pass today, whereas it will give the midpoint three times.

The obvious alternative is to stop early and return a shorter list. I prefer not to: a designer who sets 12 mines would silently get nine, and a caller that walks the result by its own count would probably fail instead. Drawing with repetition from the start would also avoid the exception, but it would stack mines while free spots remain. Working in rounds keeps every spot in use once before any is used again, so doubling up happens only when the area is full and stays even across it.

The full set has to be copied after the midpoint is removed and before the first draw, because the draws consume possibleSpawnPoints. Adding the midpoint to that copy does two jobs: it takes its fair turn in later rounds, and the refill can never be empty. If several candidates share the midpoint's value, they stay as separate entries and can still be drawn separately, as now. For a count that fits, the refill never runs and the draws use the same ranges in the same order, so a given random state gives the same positions. A count of 1 or less still returns only the midpoint.

I move the draw into a small private helper, TakeRandomPoint, so that the refill and the removal sit together and the loop only collects. A test should pin the length of the result for a count above the number of spots, check that no spot appears a third time before all have appeared twice, cover the case with no candidates, and confirm that a count which fits exactly uses each candidate once.

@@ -46,14 +46,14 @@
         randomizedSpawnPoints.Add(midPoint);
         possibleSpawnPoints.Remove(midPoint);
 
+        // One full round of spots, kept apart because the picks below use up the candidates. With
+        // the midpoint in it, a round is never empty.
+        List<Vector3> allSpawnPoints = new List<Vector3>(possibleSpawnPoints);
+        allSpawnPoints.Add(midPoint);
+
         for (int childNum = 1; childNum < landMineCount; childNum++)
         {
-            // Each pick removes its point, so a count larger than the candidate list throws on an
-            // empty range.
-            var randomIndex = Random.Range(0, possibleSpawnPoints.Count);
-            var randomSpawnPoint = possibleSpawnPoints[randomIndex];
-            possibleSpawnPoints.RemoveAt(randomIndex);
-            randomizedSpawnPoints.Add(randomSpawnPoint);
+            randomizedSpawnPoints.Add(TakeRandomPoint(possibleSpawnPoints, allSpawnPoints));
         }
 
         return randomizedSpawnPoints;
@@ -84,4 +84,22 @@
 
         return finalPoints;
     }
+
+    /// <summary>
+    /// Removes a random point from the remaining ones and returns it. When none remain, a new round
+    /// over all points starts, so a spot is reused only after every other one has been taken.
+    /// </summary>
+    private Vector3 TakeRandomPoint(List<Vector3> remainingPoints, List<Vector3> allPoints)
+    {
+        if (remainingPoints.Count == 0)
+        {
+            remainingPoints.AddRange(allPoints);
+        }
+
+        var randomIndex = Random.Range(0, remainingPoints.Count);
+        var randomPoint = remainingPoints[randomIndex];
+        remainingPoints.RemoveAt(randomIndex);
+
+        return randomPoint;
+    }
 }
